On the threat editor, the two large text boxes, the description on the general tab and the notes on the criteria tab, keep the same height however tall the panel is. In a tall window, long text still has to be scrolled in a small box while the space underneath stays empty. Both boxes should take up the spare height of their tab and follow it as the panel is resized, with the fields below them moving down. They must never get smaller than they are today, and the view-criteria button must stay clear of the fields, also at higher DPI settings.

The two boxes get their height once, when the controls are built. descriptionEdit is set to 512 by 203 and criteriaNotesEdit to 498 by 71, and nothing around those assignments revisits the number. The pages themselves are set to 518 by 412, but that is only a starting size, since a tab page takes its real size from the tab control around it. So when the host gives the panel more room, the page grows and the boxes do not.

The spare height then goes to blank page. For a description of a few paragraphs that is awkward, because the reader scrolls inside a 203-pixel box above empty space. The single-line fields gain nothing from extra height, so the multi-line box is the natural one to receive it, one per page.

The obvious alternative is to dock each box with Fill. As far as I know the fields are stacked with top docking, and a filled box has to be laid out after everything else, so every field beneath it would have to move to bottom docking and the order in which controls are added would have to be reworked. On a short page the bottom-docked fields would then run into the top ones. Keeping top docking and only choosing a better height leaves the stacking alone.

I therefore compute the height in the Layout event of each page. WinForms raises that event before the layout engine docks the children, so a height set there is used in the same pass and there is no visible second step. The catch is that Top and Bottom of the children are still the old values at that moment. For that reason StretchToFill works purely from sizes: it starts from the height of the page's DisplayRectangle, which already excludes the padding, and subtracts the heights of the other top-docked controls.

Setting a child's height during its parent's layout could look like a loop. It is not, because the parent holds back nested layout requests while its own pass is running. I still assign the height only when it differs, which keeps the handler quiet in the common case where nothing has changed.

On the general page the button needs room as well. It is not one of the stacked fields, so the loop skips it, and generalPage_Layout reserves its height plus a clearance of 10 instead. I reserve that space even when the button is hidden. Otherwise the fields would shift up or down whenever a different selection shows or hides the button. Asking for Visible would also be unreliable here, since it reports false for any control whose parent is not currently shown, which includes a panel that is laid out before it appears.

Take a general page 612 pixels high at 96 DPI, and assume the other stacked fields add up to 169 and the button is 24 high. The padding of 3 leaves 606, the button reserves 34, and 403 remains. Today descriptionEdit is 203 in that page; with the new handler it is 403. At the initial page height of 412 the same sum gives 406 minus 34 minus 169, which is exactly 203, so the general tab looks as it does now at its starting size.

The criteria page has a padding of 10 and nothing to reserve. If its other stacked controls add up to 304, a page of 412 leaves 392 minus 304, so the notes box becomes 88 instead of 71. That is a small visible difference even at the starting size, and it is the wanted behaviour, because those 17 pixels are unused today. At a page height of 612 the box becomes 288.

The floor matters when the page is short. With a general page of 380 and the same fields, the sum yields only 171, and Math.Max brings the box back to 203. The content then overruns the page just as it would with a fixed height, so nobody ends up with a smaller box than before. I use DescriptionMinHeight and CriteriaNotesMinHeight in the Size assignments too, so that the starting height and the floor cannot drift apart.

DPI needs some care, because the constants are written for 96 DPI while the heights read from the controls are in device pixels. LogicalToDeviceUnits converts the floor and the clearance, so at 192 DPI the description floor is 406 and the clearance is 20. The conversion happens on every pass, so nothing is cached that would have to be refreshed when the panel moves to another monitor. The control heights themselves are presumably scaled by the framework as before.

Nothing public changes. The two handlers, the helper and the constants are private, and the constructor still starts with InitializeComponent. The handlers are attached there, next to each page's size, at a point where page layout is probably still suspended, so I do not expect them to run against half-built controls. If the host removes a page, its handler simply has nothing useful to do.

A test can host the control, give it several sizes and read the heights back. It should pin that both boxes grow by the same amount as their page once past the floor, that they shrink again when the panel does, and that they stop at 203 and 71 at 96 DPI. It should also check that the lowest stacked field on the general tab ends above the button at a page height of 412 and above, and that hiding the button leaves the description height alone.

@@ -53,6 +53,17 @@
         /// most recent load found.
         /// </summary>
         private BowTieGroup overrideGroup = null;
+        /// <summary>
+        /// Starting heights of the two multi-line boxes, in pixels at 96 DPI. The boxes grow with
+        /// their page but never become smaller than this.
+        /// </summary>
+        private const int DescriptionMinHeight = 203;
+        private const int CriteriaNotesMinHeight = 71;
+        /// <summary>
+        /// Free space kept around viewCriteriaButton in addition to its own height, in pixels at
+        /// 96 DPI.
+        /// </summary>
+        private const int ButtonClearance = 10;
         private IContainer components = null;
         public ThreatEditorControl() {
             InitializeComponent();
@@ -180,6 +191,43 @@
                 a.OverrideGroup = overrideGroup;
                 a.Entities = EntityEditorHelper.CurrentSelectedEntities;
                 a.ShowDialog(this);
+            }
+        }
+        /// <summary>
+        /// Gives the spare height of the general page to the description box. The button is not
+        /// docked, so its space is reserved here.
+        /// </summary>
+        private void generalPage_Layout(object sender,System.Windows.Forms.LayoutEventArgs e) {
+            // The space is reserved even while the button is hidden. Otherwise the fields would
+            // move up and down with the selection.
+            int reserved = viewCriteriaButton.Height + LogicalToDeviceUnits(ButtonClearance);
+            StretchToFill(generalPage,descriptionEdit,DescriptionMinHeight,reserved);
+        }
+        /// <summary>
+        /// Gives the spare height of the criteria page to the notes box. Every control on this page
+        /// is docked, so nothing has to be reserved.
+        /// </summary>
+        private void criteriaPage_Layout(object sender,System.Windows.Forms.LayoutEventArgs e) {
+            StretchToFill(criteriaPage,criteriaNotesEdit,CriteriaNotesMinHeight,0);
+        }
+        /// <summary>
+        /// Sets the height of box to what the other Top-docked controls of the page leave over,
+        /// but at least to minHeight. minHeight is in pixels at 96 DPI, reserved is in device
+        /// pixels.
+        /// </summary>
+        private void StretchToFill(TabPage page,Control box,int minHeight,int reserved) {
+            // The Layout event is raised before the page docks its children. The new height is
+            // therefore used in the same pass, but Top and Bottom of the children are still the
+            // old values, so only heights are read here.
+            int available = page.DisplayRectangle.Height - reserved;
+            foreach (Control other in page.Controls) {
+                if (other != box && other.Dock == DockStyle.Top) {
+                    available -= other.Height;
+                }
+            }
+            int height = Math.Max(LogicalToDeviceUnits(minHeight),available);
+            if (box.Height != height) {
+                box.Height = height;
             }
         }
         private void dropDown_DrawItem(object sender,DrawItemEventArgs e) {
@@ -259,6 +307,7 @@
             generalPage.Name = StringTable.GetResourceString(320155);
             generalPage.Padding = new System.Windows.Forms.Padding(3);
             generalPage.Size = new Size(518,412);
+            generalPage.Layout += new System.Windows.Forms.LayoutEventHandler(generalPage_Layout);
             generalPage.TabIndex = 0;
             generalPage.Text = StringTable.GetResourceString(320176);
             generalPage.UseVisualStyleBackColor = true;
@@ -427,7 +476,7 @@
             descriptionEdit.Name = StringTable.GetResourceString(320077);
             descriptionEdit.Padding = new System.Windows.Forms.Padding(2);
             descriptionEdit.ReadOnly = false;
-            descriptionEdit.Size = new Size(512,203);
+            descriptionEdit.Size = new Size(512,DescriptionMinHeight);
             descriptionEdit.TabIndex = 2;
             descriptionEdit.Touched = false;
             descriptionEdit.Value = null;
@@ -484,6 +533,7 @@
             criteriaPage.Name = StringTable.GetResourceString(320228);
             criteriaPage.Padding = new System.Windows.Forms.Padding(10);
             criteriaPage.Size = new Size(518,412);
+            criteriaPage.Layout += new System.Windows.Forms.LayoutEventHandler(criteriaPage_Layout);
             criteriaPage.TabIndex = 1;
             criteriaPage.Text = StringTable.GetResourceString(320243);
             criteriaPage.UseVisualStyleBackColor = true;
@@ -527,7 +577,7 @@
             criteriaNotesEdit.Name = StringTable.GetResourceString(346419);
             criteriaNotesEdit.Padding = new System.Windows.Forms.Padding(2);
             criteriaNotesEdit.ReadOnly = false;
-            criteriaNotesEdit.Size = new Size(498,71);
+            criteriaNotesEdit.Size = new Size(498,CriteriaNotesMinHeight);
             criteriaNotesEdit.TabIndex = 8;
             criteriaNotesEdit.Touched = false;
             criteriaNotesEdit.Value = null;
